Training and upgrade slots can show something other than what they hold. Giving a slot a new unit or count only stores the value, and clearing a slot leaves the old icon on screen (and, in a training slot, the old count) until someone remembers a separate refresh. A new unit or count should show as soon as it is set, and a cleared slot should look empty straight away. Callers should also be able to give a slot all its values in one step with a single redraw. Total times may stay store-only, and negative counts must still be ignored.

The two slot views mix two kinds of setter. PassSeconds and NeedSeconds redraw when they are assigned, while UnitId and Count only put a value in a field and leave the widgets alone. The class comments say so openly, and a caller has to know which property belongs to which group. Nothing in the property names hints at the difference, so the screen and the stored data drift apart whenever a refresh is forgotten.

Clear shows the problem best. In the training slot it assigns UnitId, Count, TrainingSecond and PassSeconds, and only the last of these draws anything. Suppose the slot holds unit 7 with a count of 3. After Clear, UnitId reads 0 and Count reads 0, the slider has gone back to 0.2, and yet the icon of unit 7 and the count of 3 are still displayed until RefreshSlot runs. A method with that name should not leave a slot looking occupied.

The upgrade slot has the same gap in a slightly different form. Its Clear sets UnitId to 0 and then assigns NeedSeconds, so the bar, the time and the price all go to their empty state, while the icon stays. With unit 4 in the slot, the result is an empty bar and a price of "0" beside a picture of unit 4. The two halves of one slot contradict each other, which is arguably worse than being wholly out of date.

The cause is simply that the redraw is missing from the setters, not that the drawing itself is wrong. The methods that draw the icon, the count and the progress already work from the stored values. So I leave the drawing code as it is and make the setters call it. UnitId in the training slot calls UpdateUnitIcon, and Count calls UpdateQuantityText, each after the new value is in place.

For the upgrade slot, UnitId needs more than the icon. UpdateProgress reads the id to choose between the empty and the active branch, so going from unit 4 to 0 changes the bar, the time and the price as well. Drawing only the icon there would swap one half-updated display for another. Calling RefreshSlot from that setter covers both parts.

I keep the existing comparisons in the setters. Assigning the same UnitId or the same Count still does nothing, so code that repeats a value every frame pays no extra drawing cost. Count also keeps its lower bound: with 3 stored, assigning -1 leaves 3 in the field today, and under the new lines it leaves 3 in the field and causes no redraw. Assigning 4 stores 4 and rewrites the label immediately, where today the label stays behind.

Once the setters draw, filling a slot property by property costs several redraws and can work with a mixture of old and new values along the way. On an upgrade slot, a new UnitId would be drawn against the previous NeedSeconds until the next assignment. That probably never reaches the screen, because the assignments most likely happen within one frame, but it is wasted work. I therefore want one call that takes every value, stores them all and redraws at the end.

I call that method ShowUnit on both views. The training version takes the unit id, the count, the total time and the elapsed time; the upgrade version takes the unit id, the total and the remaining time. Both write to the backing fields rather than through the properties, because going through the properties would trigger exactly the intermediate redraws the method exists to avoid. The training version repeats the check for a negative count, so it agrees with the Count setter.

Clear then becomes a call to ShowUnit with the empty values: 0, 0, 1f and 0f for training, and 0, 1f and 1f for upgrade. These are the same values that Clear stores now, including the total of 1 that keeps the division away from zero. For the training slot with unit 7 and a count of 3, the stored result is the same as before, but the icon and the count text are now redrawn along with the slider. The explicit reset of _ImmediateTrainMoney can go, since the empty branch of UpdateProgress is what produces the price of "0", and it runs as part of the redraw.

A smaller alternative is to add a RefreshSlot call at the end of each Clear and touch nothing else. That repairs the cleared slot but leaves UnitId and Count as traps for anyone who sets them directly. The opposite extreme is to mark the slot dirty and draw later, but these views have no per-frame hook in what I am changing, so something else would have to drive it. Drawing in the setter matches what PassSeconds and NeedSeconds already do.

I deliberately leave TrainingSecond and UpgradeSecond as store-only. A total time has no meaning without the elapsed or remaining time that goes with it, and the usual order is to set the total first. Redrawing on the total alone would briefly compare a new total with an old elapsed time. The comment on UpgradeSecond does need correcting, though, because it claims that only NeedSeconds triggers a redraw, and a new UnitId now does so too.

Existing callers keep compiling, because no signature changes and the new method is an addition. Code that sets the values and then calls RefreshSlot ends with the same display, only drawn a little earlier and more than once. The case to check is any caller that changes UnitId and relies on the old icon staying up for a while; I doubt there is one. I also want to confirm that the training slot's constructor assigns its root before any value is set, since the setters now reach for widgets.

IsFirstSlot deserves a remark. The training slot's countdown slider depends on that flag as well as on the unit, and UnitId draws with whatever the flag says at that moment. A caller that makes a slot first after giving it a unit probably still needs RefreshSlot, just as it does today. I put that in the comments for UnitId and ShowUnit rather than widen the change to the flag itself.

A test should pin down the visible state without calling RefreshSlot. Set a unit and a count on a training slot, clear it, and expect the icon hidden and the label showing a zero count. Do the same on an upgrade slot, expecting a hidden icon and a price of "0". Then assign a count of -1 after 3 and expect 3 to remain in both the property and the label, and check that ShowUnit with a negative count behaves the same way. Finally, filling a slot through ShowUnit should leave the same display as setting each property and refreshing.

@@ -1,10 +1,12 @@
 /*
  * Nested view classes TrainingSlotView and UpgradeSlotView wrap the NGUI widgets of one troop
  * training slot and one upgrade slot. Each widget is looked up by child name under root the first
- * time its property is read, and Init fetches most of them up front. Data setters such as UnitId
- * and Count only store values. The display changes when RefreshSlot runs, or when PassSeconds or
- * NeedSeconds is set, because those two setters redraw at once. Button input reaches callers
- * through events that pass the slot view itself, so one handler can serve every slot.
+ * time its property is read, and Init fetches most of them up front. Setting UnitId, Count,
+ * PassSeconds or NeedSeconds redraws the parts that depend on it at once. The total times,
+ * TrainingSecond and UpgradeSecond, are only stored and take effect with the next redraw of the
+ * bar. ShowUnit stores all values of a slot and redraws it a single time, and Clear uses it to
+ * show an empty slot. Button input reaches callers through events that pass the slot view itself,
+ * so one handler can serve every slot.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Setting UnitId only stores the value and does not touch the widgets. Call RefreshSlot
-        /// afterwards to show the new unit.
+        /// Setting a different UnitId redraws the icon at once, together with the visibility of the
+        /// countdown slider. The slider follows IsFirstSlot as it stands at that moment, so set
+        /// that flag first or call RefreshSlot after changing it.
         /// </summary>
         public byte UnitId
         {
@@ -47,6 +50,7 @@
                 if (_unitId != value)
                 {
                     _unitId = value;
+                    UpdateUnitIcon();
                 }
             }
         }
@@ -216,8 +220,8 @@
         }
 
         /// <summary>
-        /// Negative values are ignored and the old count stays. As with UnitId, the label is only
-        /// rewritten by RefreshSlot.
+        /// Negative values are ignored and the old count stays. As with UnitId, a different value
+        /// is shown at once.
         /// </summary>
         public int Count
         {
@@ -230,6 +234,7 @@
                 if (value >= 0 && _count != value)
                 {
                     _count = value;
+                    UpdateQuantityText();
                 }
             }
         }
@@ -426,17 +431,33 @@
         }
 
         /// <summary>
-        /// Resets the slot to empty. Only the slider is redrawn here, through the PassSeconds
-        /// setter. The icon and quantity text stay stale until RefreshSlot runs.
+        /// Stores every value of the slot and redraws it once at the end, so no mixture of old and
+        /// new values is drawn in between. A negative count is ignored and the old count stays, as
+        /// in the Count setter. IsFirstSlot is not changed here, so set it beforehand when the
+        /// countdown slider should appear.
+        /// </summary>
+        public void ShowUnit(byte unitId, int count, float trainingSecond, float passSeconds)
+        {
+            // The fields are written directly, because the property setters would each redraw.
+            _unitId = unitId;
+            if (count >= 0)
+            {
+                _count = count;
+            }
+            _OneTrainingSecond = trainingSecond;
+            _OneTrainingPassSeconds = passSeconds;
+            RefreshSlot();
+        }
+
+        /// <summary>
+        /// Resets the slot to empty and shows it that way: the icon and the countdown slider are
+        /// hidden and the quantity text shows a count of 0.
         /// </summary>
         public void Clear()
         {
-            UnitId = 0;
-            Count = 0;
-            // The total is set to 1 before PassSeconds, so the redraw triggered next divides by 1
-            // rather than by an old or zero total. The slider then reads 0.2.
-            TrainingSecond = 1f;
-            PassSeconds = 0f;
+            // A total of 1 makes the redraw divide by 1 rather than by an old or zero total. The
+            // slider then reads 0.2.
+            ShowUnit(0, 0, 1f, 0f);
         }
 
         /// <summary>
@@ -609,8 +630,9 @@
 
         private byte _unitId;
         /// <summary>
-        /// Storing a new id does not redraw. UpdateProgress reads it to decide between the empty
-        /// and the active branch.
+        /// Setting a different id redraws the whole slot at once. The icon alone is not enough,
+        /// because UpdateProgress also reads the id to decide between the empty and the active
+        /// branch.
         /// </summary>
         public byte UnitId
         {
@@ -623,6 +645,7 @@
                 if (_unitId != value)
                 {
                     _unitId = value;
+                    RefreshSlot();
                 }
             }
         }
@@ -676,7 +699,7 @@
         private float _UpgradeSecond = 1F;
         /// <summary>
         /// Full upgrade duration used as the divisor for the progress bar. Set it before
-        /// NeedSeconds, because only NeedSeconds triggers a redraw.
+        /// NeedSeconds, because setting the total does not redraw the bar by itself.
         /// </summary>
         public float UpgradeSecond
         {
@@ -964,18 +987,27 @@
         }
 
         /// <summary>
-        /// UnitId is cleared before NeedSeconds is assigned, so the redraw that NeedSeconds
-        /// triggers takes the empty branch: empty bar, zero time, price "0". The icon is not
-        /// redrawn until RefreshSlot runs.
+        /// Stores every value of the slot and redraws it once at the end, so the new unit is never
+        /// drawn with the remaining time of the previous one.
+        /// </summary>
+        public void ShowUnit(byte unitId, float upgradeSecond, float needSeconds)
+        {
+            // The fields are written directly, because the UnitId and NeedSeconds setters would
+            // each redraw.
+            _unitId = unitId;
+            _UpgradeSecond = upgradeSecond;
+            _UpgradeNeedSeconds = needSeconds;
+            RefreshSlot();
+        }
+
+        /// <summary>
+        /// Resets the slot to empty and shows it that way. UnitId 0 hides the icon and makes
+        /// UpdateProgress take the empty branch: empty bar, zero time, price "0".
         /// </summary>
         public void Clear()
         {
-            UnitId = 0;
-            _ImmediateTrainMoney = 0;
-            UpgradeSecond = 1f;
-            // This assignment sets the remaining time to the full 1-second total and redraws
-            // through the NeedSeconds setter.
-            NeedSeconds = UpgradeSecond;
+            // Both times go back to 1, the same values a new slot starts with.
+            ShowUnit(0, 1f, 1f);
         }
 
         /// <summary>
